A transition with the circle shape closes and then never opens again. Once the cameras are swapped it stays covered, and nothing in the class can start the opening clip. The only way out is ending the transition outright, which snaps the screen back without the iris animation. Other shapes always reopen after the fixed wait, so a caller cannot keep them covered while it does slower work behind the screen. I want a public way to start the opening animation once the screen is closed, and an inspector option to keep any shape closed until that call. Existing transitions must behave as they do today.

The closed phase lives in `UpdateState`. In CLOSED, the circle shape returns early, so the timed move to OPENING never happens for it. Every other shape waits until `m_stateTime > m_waitClosedTime` and then calls `ChangeState( TransitionState.OPENING )`, which plays `IrisScaleUp`. `ChangeState` is private, and no public member leads into OPENING. A circle transition therefore sits in CLOSED until someone calls `EndTransition`. That call jumps straight to OPEN, turns off the render camera and never plays the opening clip. The comment on the circle branch describes this as the current behaviour, but the class gives the caller nothing to release the iris with.

The fix has two parts. The first is a public `OpenTransition` that moves CLOSED to OPENING through the existing `ChangeState`. That reuses the shape-specific activation and clip selection already there, including the DEATH case that opens with the star shape. The second is a public inspector field, `m_holdClosedUntilOpened`, defaulting to false, so star and death transitions can also be held closed. The circle shape stays held no matter what the flag says, so its current behaviour does not change.

I prefer a serialized field over a new `BeginTransition` parameter. The two existing `BeginTransition` calls in `GameManager` and the test call all pass exactly two arguments. They keep compiling and keep their meaning without an overload. The class already exposes `m_waitClosedTime` the same way, and this setting sits next to it. Because `UpdateState` reads the flag every frame, switching it on or off while the iris is closed takes effect on the next frame. A scene script can use that to release a star transition without calling anything.

The hold condition should be worked out in one place, so I add `IsHeldClosed()`. It returns true when the state is CLOSED and either the shape is CIRCLE or the flag is set. The CLOSED branch of `UpdateState` then returns early on `IsHeldClosed()` instead of testing `m_shape == SwipeShape.CIRCLE` directly. Since that branch only runs in CLOSED, the state test inside the helper is redundant there but harmless. Outside the switch it lets callers such as HUD or tutorial code ask whether the screen is waiting for them, rather than guessing from `IsMidTransition`.

`OpenTransition` accepts the request only in CLOSED and otherwise returns false without touching anything. In CLOSING the cameras have not been swapped yet. `SwitchToNextCamera` is probably called from the closing clip's end through IrisBehavior, and opening early would reveal the old camera and skip the mid-transition handling in `GameManager`. In INIT, OPENING and OPEN there is nothing to open. On a shape that is not held, calling it during the wait simply cuts the rest of `m_waitClosedTime` short. That is a reasonable meaning for an explicit request and needs no separate path.

`OpenTransition` does not call `EndTransition` itself. The OPENING case of `UpdateState` has a comment saying that leaving OPENING depends on `EndTransition`, which IrisBehavior.IrisOpen calls. That is probably triggered by the end of the `IrisScaleUp` clip, so the manual path finishes the same way the timed one does. `m_transitioning` stays true until then, so `GameManager`'s `IsTransitioning()` guard and CoinJump's check still see a transition in progress.

Here is a concrete case. Take a CIRCLE transition after `SwitchToNextCamera`. Today the state is CLOSED and `IsMidTransition()` is true on every later frame. A call to `EndTransition` gives OPEN with no opening clip. With the change, `IsHeldClosed()` is true, and `OpenTransition()` returns true and moves to OPENING. The circle shape plays `IrisScaleUp`, and `IsMidTransition()` turns false, so BloodPoolProjector and SawBladeMaterialSwapper stop treating the screen as covered. Now take STAR with the flag left false. It still leaves CLOSED on the first frame where `m_stateTime` exceeds 1.0 with the default wait, exactly as now. With the flag set it stays in CLOSED until the call.

Several comments need mending. The header describes the begin, switch and end order and should say how the closed phase ends. The summary on `IsMidTransition` says CLOSED lasts "until the timed move to OPENING", which is no longer the only way out. The comment on the circle branch in `UpdateState` must describe the wider hold condition. The OPENING comment stays accurate.

Some things are deliberately left alone. `InstantTransition` already refuses to run in CLOSING or CLOSED, so a held iris cannot be torn away by it. `InstantPreviousTransition` ignores the state machine as before. `BeginTransition` refuses while `m_transitioning` is set, so a held transition still blocks a new one.

Tests should pin down four things. With SwipeShape.CIRCLE, after begin and switch, `IsHeldClosed()` is true and `OpenTransition()` returns true, after which `IsMidTransition()` is false. `OpenTransition()` returns false straight after `BeginTransition`, while still CLOSING, and `IsMidTransition()` stays false until the switch. With STAR and `m_holdClosedUntilOpened` set, the iris is still closed after more than `m_waitClosedTime` of updates. With STAR and the flag unset, `IsHeldClosed()` is false. The existing effects test sequence should still pass unchanged.

@@ -3,8 +3,10 @@
  * current camera into a screen-sized render texture shown by RenderCamera and plays the closing
  * clip. SwitchToNextCamera then swaps cameras while the screen is covered, and EndTransition
  * returns to direct rendering. IrisBehavior's IrisClosed and IrisOpen call those last two, so they
- * must run in that order after a begin. The instant variants swap cameras directly, without the
- * render texture or the state machine.
+ * must run in that order after a begin. While closed, the iris opens by itself after
+ * m_waitClosedTime unless it is held closed (always for the circle shape, or for any shape when
+ * m_holdClosedUntilOpened is set); a held iris waits for OpenTransition. The instant variants swap
+ * cameras directly, without the render texture or the state machine.
  */
 using UnityEngine;
 
@@ -46,6 +48,12 @@
 	public float m_waitClosedTime = 1.0f;
 	
 	/// <summary>
+	/// When set, every shape stays closed after the camera swap instead of opening after
+	/// m_waitClosedTime, and waits for OpenTransition. The circle shape always waits this way.
+	/// </summary>
+	public bool m_holdClosedUntilOpened = false;
+	
+	/// <summary>
 	/// Set in Awake, so if several instances exist, the last one to wake is the one returned.
 	/// </summary>
 	private static BaseScreenTransition m_instance = null;
@@ -61,8 +69,9 @@
 	}
 	
 	/// <summary>
-	/// This is true only in CLOSED, which runs from the camera swap until the timed move to
-	/// OPENING. BloodPoolProjector and SawBladeMaterialSwapper use it to clear their effects while
+	/// This is true only in CLOSED, which runs from the camera swap until the move to OPENING,
+	/// either timed or requested through OpenTransition. BloodPoolProjector and
+	/// SawBladeMaterialSwapper use it to clear their effects while
 	/// the screen is covered.
 	/// </summary>
 	public bool IsMidTransition()
@@ -78,6 +87,31 @@
 	public bool IsTransitioning()
 	{
 		return m_transitioning;
+	}
+	
+	/// <summary>
+	/// True while the screen is covered and the iris will not open by itself: always for the
+	/// circle shape, and for every shape when m_holdClosedUntilOpened is set.
+	/// </summary>
+	public bool IsHeldClosed()
+	{
+		return ( m_state == TransitionState.CLOSED &&
+			( m_shape == SwipeShape.CIRCLE || m_holdClosedUntilOpened ) );
+	}
+	
+	/// <summary>
+	/// Plays the opening clip now. Only accepted in CLOSED, after SwitchToNextCamera has swapped
+	/// the cameras; in any other state it returns false and changes nothing. On a shape that is not
+	/// held closed this skips whatever is left of m_waitClosedTime. EndTransition still has to run
+	/// afterwards, as IrisBehavior.IrisOpen does, to return to direct rendering.
+	/// </summary>
+	public bool OpenTransition()
+	{
+		if( m_state != TransitionState.CLOSED )
+			return false;
+		
+		ChangeState( TransitionState.OPENING );
+		return true;
 	}
 	
 	/// <summary>
@@ -252,9 +286,9 @@
 			break;
 			
 		case TransitionState.CLOSED:
-			// With the circle shape, the timed move to OPENING never happens and the iris stays
-			// closed here.
-			if( m_shape == SwipeShape.CIRCLE ) {
+			// A held iris (the circle shape, or any shape with m_holdClosedUntilOpened set) never
+			// makes the timed move to OPENING and stays closed here until OpenTransition is called.
+			if( IsHeldClosed() ) {
 				return;
 			}
 			// Other shapes wait m_waitClosedTime seconds in CLOSED, 1 s by default, and then play
